Once a shelf filter has been adjusted, nothing on the filter puts it back to its starting state; the user has to know and re-enter the starting cutoff, gain and bypass values by hand. Make it possible to return a filter to the values a new filter of its type has, with the device following. Shelf type, channel identifier, preset masks and new filters' starting values must not change.

The starting values of a shelf filter exist only as literals inside the constructor: cutoff 80 when IsHigh is set and 16000 otherwise, gain 0, bypass false. They are applied once and cannot be reached afterwards. Other code does move these values: design loading and incoming property notifications both assign Cutoff_Frequency, Gain and Bypass. A form wanting a reset would have to repeat the four literals and the IsHigh choice, and that copy could drift from the constructor.

I want the defaults named in one place, used by both the constructor and a public ResetFilterToDefault. Creating a fresh DataShelf and copying from it is another route, but it builds a whole object for three values. Calling a shared routine from the constructor is also possible, yet the constructor writes _Gain and _Bypass directly and only the cutoff through its property, and I prefer to keep that exactly as it is. Constants suit this class better than new fields, because they add nothing to the object's state and so nothing to whatever is serialized from it.

The reset has to go through the properties rather than the backing fields. The constructor's comment about firing being held back tells me that a property assignment can send a command, and a reset that left the device on the old values would be worse than none. The setters probably skip a value that is already equal and otherwise mark the preset as changed; that is the behaviour I want here too. Order matters, since each value probably travels as its own command. With gain going to 0 first, the cutoff then moves while the filter is flat, and bypass is released last, so a bypassed filter does not come back in with its old boost or cut.

Take a high shelf at cutoff 2500, gain -6 and bypass on. Today it stays there until someone assigns 80, 0 and false separately; with the reset it ends at exactly those values in one call. A low shelf at 16000 with gain 3 and bypass off ends at 16000, 0 and off, and only the gain differs from before. The cutoff default is worked out from IsHigh at the moment of the call, not remembered from construction, so it remains right if that public flag is changed later. Construction still gives 80 or 16000, 0 and false.

A test should pin down both shelf types after construction and after a reset from altered values, and check that IsHigh, Channel_Identifier and the masks survive. It should also confirm the order gain, cutoff, bypass, and that a second reset changes nothing. Resetting a preset clone instead of the main data still has to be checked: the properties may send commands from there as well, so whoever wires this to a button should call it on the main object.

@@ -130,6 +130,30 @@
             }
         }
 
+        // The values a new filter starts with. A high shelf starts at 80 and a low shelf at 16000.
+        private const decimal DefaultCutoffHigh = 80;
+        private const decimal DefaultCutoffLow = 16000;
+        private const decimal DefaultGain = 0;
+        private const bool DefaultBypass = false;
+
+        private decimal DefaultCutoff
+        {
+            get { return IsHigh ? DefaultCutoffHigh : DefaultCutoffLow; }
+        }
+
+        /// <summary>
+        /// Returns cutoff, gain and bypass to the values a new filter of this shelf type has.
+        /// The shelf type, the channel identifier and the masks are left alone.
+        /// </summary>
+        public void ResetFilterToDefault()
+        {
+            // The setters are used so that the device follows. Gain goes first and bypass last, so
+            // the cutoff moves, and the filter comes back in, while the response is flat.
+            Gain = DefaultGain;
+            Cutoff_Frequency = DefaultCutoff;
+            Bypass = DefaultBypass;
+        }
+
         public DataShelf(CModule module, bool isHigh)
             : base(module)
         {
@@ -148,10 +172,10 @@
             field.DecimalCount = 1;
 
             IsHigh = isHigh;
-            // A high shelf starts at 80 and a low shelf at 16000.
-            if (IsHigh) this.Cutoff_Frequency = 80; else this.Cutoff_Frequency = 16000;
-            this._Gain = 0;
-            this._Bypass = false;
+            // DefaultCutoff depends on IsHigh, so IsHigh must be set before this.
+            this.Cutoff_Frequency = DefaultCutoff;
+            this._Gain = DefaultGain;
+            this._Bypass = DefaultBypass;
 
             this.Channel_Identifier = "";
 
